Lists in the customer/supplier window can end up belonging to something other than what is selected. Changing state twice quickly can leave the first state's cities under the second. Starting a search while another is still waiting makes every later row selection fill the form twice. A failed restore leaves the city list no longer following the state. Phones or emails of one record can appear under another. Lists must always match the current state, search and record, and a search that finishes after editing has begun must not overwrite the form, because wrong data could then be saved.

The common thread is that this window asks for a list, waits, and then writes the answer to a control without asking whether the question still stands. While an await is pending the window stays live, so the user can pick another state, press Enter again or click another row. The answer then lands on a form that has moved on. Cities, search, phones and emails all share this shape, which is why I treat them as one problem.

Cities are the most serious case. The state handler awaits BuscaCidades for UF, assigns the result to cbxCidades and clears the selection. Nothing ties the result to the state selected when it arrives. Suppose the user passes over SP and settles on RJ, and the SP answer takes longer. Today the RJ list is assigned first and the SP list replaces it, so the form shows RJ with cities of SP. With a request number, SP gets 1 and RJ gets 2. When SP's answer arrives, 1 no longer equals PedidoCidades and the handler returns without touching the combo.

There is a second window in the same lines. Until the answer arrives, the old list and the old city selection stay in place beside the new state. A save in that moment would probably pair the new state with a city of the previous one. I therefore empty the city list before the wait. If the load fails, the combo stays empty, which is safer than offering cities from the wrong state.

I considered comparing the state selected on return with the requested UF instead of counting. That handles SP followed by RJ, but not SP, RJ, SP: both SP answers would pass, and the second would clear a city the user had already chosen. A counter lets only the newest request through, and it can also be advanced by code that never goes through the state handler.

That last point matters for GridClifor_SelectionChanged, which detaches the state handler and calls Restaurar so that the restored city survives. Detaching stops new loads but not one already under way, whose late answer would still clear the selection. Advancing PedidoCidades before Restaurar makes any pending answer out of date. This assumes Restaurar supplies the city list for the restored state itself, which is probably so, given that the handler is kept away from it, but it still has to be checked.

The same method has a plainer fault. The state handler is reattached on the line after Restaurar, inside the try, and the catch is empty. If Restaurar throws, the reattachment is skipped silently, and until a later restore succeeds choosing a state loads no cities. Moving it to a finally fixes that. I keep swallowing the exception as today, since whether to report it is another question.

Search goes wrong through the same detach and reattach pattern. PESQUISAR detaches GridClifor_SelectionChanged, awaits the list, then attaches it again. Take two quick presses of Enter. The first call detaches the handler, the second has nothing left to detach, and each attaches one on finishing. The handler is now subscribed twice, so every row selection runs Restaurar twice. The next ordinary search removes one subscription and adds one, so the duplicate never goes away. The second answer also replaces ItemsSource with the handler live, which can run Restaurar with no row selected.

A number alone does not suit the search, because the result check reads sClifor.ListClifor, a list on the shared sClifor object rather than the value returned. Two overlapping calls could both be filling it, and dropping one answer would not undo that. I prefer that searches never overlap: a request arriving during a search sets PesquisarDeNovo, and the running search repeats once its answer is in. Each pass reads edtBusca and TipoDeCadastro afresh, so the last text wins.

Simply ignoring the second request would be shorter but wrong. PESQUISAR is also called from the window's other actions, and a refresh asked for there must not vanish because an older search is still running. Those callers use it as a bare statement, so it stays an async void method without parameters. With the two presses of Enter, the new flow detaches once, queries twice in sequence, attaches once and selects row 0 once.

The refusal while imgOk.Tag is "A" is tested only at the start. If the user begins a new record while the search is pending, the answer selects row 0 and fills the form over what is being typed, or calls LimpaCampos when nothing was found. I repeat the test after the wait. In that case the grid gets its rows, but no row is selected and the form is left alone. What cancelling the edit does with no row selected should be tried by hand.

The reattachment in the search also belongs in a finally. If ListaClifor throws on the name query, control leaves the method today before either attaching line, and the grid stops filling the form. I keep the original order in normal use: LimpaCampos still runs with the handler detached, and the selection of row 0 still happens after it is attached. The choice between the query modes moves into its own method with its lines intact, so the loop can repeat it.

For phones, the add, edit, delete and refresh actions each assign GridFone.ItemsSource straight from an await that takes id_clifor when the call begins. If record 10 is reloading and the user moves to record 20, the phones of 10 can arrive after those of 20 and replace them. One helper now serves all four. It remembers the id, and also a request number, so that a refresh begun before a deletion cannot bring the deleted phone back on screen. Under the new lines, the answer for 10 is compared with 20 and dropped.

Emails have a single reload here, after the dialog returns true, so remembering the id and comparing it on return is enough without a helper. For phones, emails and cities, dropping an answer only works if each call returns a list of its own. If one of those services refills a single shared collection already bound to the control, a late answer would still show through, and that has to be checked in the services themselves.

Tests should use list sources whose completion can be controlled. They should pin down that SP answering after RJ leaves the RJ cities, that two overlapping searches lead to one Restaurar per later selection, and that a throwing Restaurar still leaves the state combo reloading cities. They should also cover a search that ends after imgOk.Tag becomes "A" leaving the form untouched, and a phone answer for an earlier id_clifor being ignored. A single search with no interference should behave as it does now, with row 0 selected on a hit and the fields cleared on none.

@@ -458,7 +458,16 @@
                 }
             }
 
-            cbxCidades.ItemsSource = await cidades.BuscaCidades(SharedVariables.apps.StrConn, UF);
+            // The old list goes away before the wait, so that no city of the previous state can be
+            // saved together with the new state.
+            int pedido = ++PedidoCidades;
+            cbxCidades.ItemsSource = null;
+
+            var lista = await cidades.BuscaCidades(SharedVariables.apps.StrConn, UF);
+            // A later state choice or a restored record has made this answer out of date.
+            if (pedido != PedidoCidades) return;
+
+            cbxCidades.ItemsSource = lista;
             // Clearing the selection here is why GridClifor_SelectionChanged detaches this handler
             // while Restaurar fills the form; otherwise the restored city would be wiped.
             cbxCidades.SelectedIndex = -1;
@@ -510,9 +519,21 @@
             if (e.Key == Key.Return) PESQUISAR();
         }
 
+        // Numbers of the newest city and phone loads. An answer that belongs to an older number is
+        // out of date and is dropped.
+        private int PedidoCidades = 0;
+        private int PedidoFones = 0;
+
+        // Pesquisando is true while a search waits for its answer. PesquisarDeNovo is set when
+        // another search is requested meanwhile, so that the running one repeats.
+        private bool Pesquisando = false;
+        private bool PesquisarDeNovo = false;
+
         /// <summary>
         /// Lists records of the current TipoDeCadastro and selects the first hit, which fills the
-        /// form through GridClifor_SelectionChanged. Searching is refused while imgOk.Tag is "A".
+        /// form through GridClifor_SelectionChanged. Searching is refused while imgOk.Tag is "A",
+        /// and when the Tag becomes "A" during the search only the grid is filled. Searches never
+        /// overlap: a request made during a search repeats it with the values then on screen.
         /// </summary>
         private async void PESQUISAR()
         {
@@ -522,11 +543,50 @@
                 return;
             }
 
+            if (Pesquisando)
+            {
+                PesquisarDeNovo = true;
+                return;
+            }
+
+            bool Selecionar = false;
+            Pesquisando = true;
             // Detached so that clearing the selection and replacing ItemsSource do not run
             // Restaurar on a stale or empty row.
             GridClifor.SelectionChanged -= GridClifor_SelectionChanged;
-            GridClifor.SelectedIndex = -1;
-
+            try
+            {
+                GridClifor.SelectedIndex = -1;
+                do
+                {
+                    PesquisarDeNovo = false;
+                    await PreencheGridClifor();
+                } while (PesquisarDeNovo);
+
+                // Editing may have begun during the wait; the form then belongs to the user.
+                if (!imgOk.Tag.Equals("A"))
+                {
+                    // Checks sClifor.ListClifor rather than the returned ItemsSource, so it depends
+                    // on ListaClifor filling that list too.
+                    if (sClifor.ListClifor.Count == 0) LimpaCampos(); else Selecionar = true;
+                }
+            }
+            finally
+            {
+                GridClifor.SelectionChanged += GridClifor_SelectionChanged;
+                Pesquisando = false;
+            }
+
+            // Row 0 is selected only after reattaching, so that this selection does run Restaurar
+            // and fills the form.
+            if (Selecionar) GridClifor.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Runs one query for the text in edtBusca and puts the result in GridClifor.
+        /// </summary>
+        private async Task PreencheGridClifor()
+        {
             if (edtBusca.Text.Equals(""))
             {
                 GridClifor.ItemsSource = await sClifor.ListaClifor(SharedVariables.apps.StrConn, TipoDeCadastro, "SEM_BUSCA", "");
@@ -547,28 +607,13 @@
                     GridClifor.ItemsSource = await sClifor.ListaClifor(SharedVariables.apps.StrConn, TipoDeCadastro, "NOME", Busca);
                 }
             }
-
-            // Checks sClifor.ListClifor rather than the returned ItemsSource, so it depends on
-            // ListaClifor filling that list too.
-            if (sClifor.ListClifor.Count == 0)
-            {
-                LimpaCampos();
-                GridClifor.SelectionChanged += GridClifor_SelectionChanged;
-            }
-            else
-            {
-                // Reattached before selecting row 0 so that this selection does run Restaurar and
-                // fills the form.
-                GridClifor.SelectionChanged += GridClifor_SelectionChanged;
-                GridClifor.SelectedIndex = 0;
-            }
         }
 
         /// <summary>
         /// Fills the form from the selected record through Restaurar, unless SelectionChangedEnable
         /// is false. The state handler is detached meanwhile so the restored state does not reload
         /// cities, and the phone delete button is blocked until a phone row is picked. Exceptions
-        /// are swallowed.
+        /// are swallowed, but the state handler is reattached even then.
         /// </summary>
         private void GridClifor_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -576,14 +621,18 @@
             try
             {
                 cbxEstado.SelectionChanged -= cbxEstado_SelectionChanged;
+                // A city load still under way would wipe the restored city when it ends.
+                PedidoCidades++;
 
                 imgCancelarFone.IsEnabled = false;
                 imgCancelarFone.Tag = "D";
                 Restaurar();
-
+            }
+            catch (Exception) { }
+            finally
+            {
                 cbxEstado.SelectionChanged += cbxEstado_SelectionChanged;
             }
-            catch (Exception) { }
         }
 
         /// <summary>
@@ -600,8 +649,23 @@
             CadFone.Owner = this.Owner;
             if (CadFone.ShowDialog() == true)
             {
-                GridFone.ItemsSource = await sFone.ListaFone(SharedVariables.apps.StrConn, id_clifor, -1);
-            }
+                await RecarregarFones();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the phone grid for the current id_clifor. The answer is dropped when another
+        /// record was opened or a newer reload was started during the wait.
+        /// </summary>
+        private async Task RecarregarFones()
+        {
+            var id = id_clifor;
+            int pedido = ++PedidoFones;
+
+            var fones = await sFone.ListaFone(SharedVariables.apps.StrConn, id, -1);
+            if (pedido != PedidoFones || id != id_clifor) return;
+
+            GridFone.ItemsSource = fones;
         }
 
         /// <summary>
@@ -635,7 +699,7 @@
             CadFone.Owner = this.Owner;
             if (CadFone.ShowDialog() == true)
             {
-                GridFone.ItemsSource = await sFone.ListaFone(SharedVariables.apps.StrConn, id_clifor, -1);
+                await RecarregarFones();
             }
 
         }
@@ -695,7 +759,7 @@
                         }
                     }
 
-                    GridFone.ItemsSource = await sFone.ListaFone(SharedVariables.apps.StrConn, id_clifor, -1);
+                    await RecarregarFones();
                     break;
             }
         }
@@ -709,7 +773,7 @@
             if (imgAtualizarFone.Tag.Equals("D")) return;
 
             imgCancelarFone.IsEnabled = false;
-            GridFone.ItemsSource = await sFone.ListaFone(SharedVariables.apps.StrConn, id_clifor, -1);
+            await RecarregarFones();
             imgCancelarFone.Tag = "D";
         }
 
@@ -778,7 +842,10 @@
             CadEmail.Owner = this.Owner;
             if (CadEmail.ShowDialog() == true)
             {
-                GridEmail.ItemsSource = await s_Email.ListaEmail(SharedVariables.apps.StrConn, id_clifor);
+                var id = id_clifor;
+                var emails = await s_Email.ListaEmail(SharedVariables.apps.StrConn, id);
+                // Another record may have been opened during the wait; its emails stay on screen.
+                if (id == id_clifor) GridEmail.ItemsSource = emails;
             }
 
         }
